The rail states include three kinds of station: ordinary, short and water. Nothing says that they belong together. Code that only wants to know whether a rail is a station must name every kind itself, and a forgotten kind silently counts as plain track. Provide one shared answer to that question beside the states, leaving existing state names and numbers as they are.

The state enum gives each kind of station its own member: STATION, STATION_SHORT and STATION_WATER. That suits code that treats the kinds differently, but often the question is simply whether this rail is a station at all, and the enum offers no answer to it. Anyone who asks has to write out three comparisons. The natural shortcut, comparing with STATION alone, compiles and looks right, yet it gives false for STATION_SHORT and STATION_WATER.

The numbers do not help either. STATION_SHORT is 4 and STATION_WATER is 6, but STOP sits between them at 5, so a range test from the short station to the water station would wrongly take in a rail where a train merely stands. Renumbering to make the stations contiguous is out of the question: scenes and prefabs probably store these states as integers, and a changed number would quietly turn one kind of rail into another. Turning the enum into bit flags fails for the same reason. So the grouping has to be written down by name, and the best place for it is right beside the enum, where whoever adds a state will see it.

I choose an extension method, IsStation, because an enum cannot hold methods and the call then reads as a question put to the state itself. A switch with the three station labels and a default keeps the list plain and easy to extend. The default answers false, which suits the other states and also any number that matches no member. INVISIBLE needs some care: it is declared equal to BLOCK, so the two are one value to the compiler, and giving each its own label in one switch would not compile. Neither is a station, so both can fall to the default and the alias never comes up.

With a state of STATION_WATER, a comparison with STATION gives false today, while IsStation gives true. With STOP, the range test from 4 to 6 gives true, while IsStation gives false. RailObject sets its state to FREE, and that assignment keeps compiling and meaning the same, since no member or number moves; asked about that state, the method answers false. Nothing switches over to the method by itself, so existing comparisons elsewhere still have to be checked one by one, because some may mean the ordinary station on purpose.

The weak spot is a future fourth kind of station, which the default would report as no station without any warning. A short comment inside the enum points to the method for that reason. The header comment also has to mention the check, since it sums up what is declared here. A test should walk through every member and expect true for exactly the three station kinds, with STOP and INVISIBLE as the cases most worth naming, plus one undefined number that must give false.

@@ -1,7 +1,8 @@
 /*
  * Declares shared data for interactable objects: a rail-object state enum, a resource enum with
  * power-of-two values, and serializable structs for interaction events, required workers, and
- * stage income and price. It also declares a one-method start hook interface. The structs carry no
+ * stage income and price. It also declares a one-method start hook interface, and a check that
+ * tells the station states of the rail enum from all the others. The structs carry no
  * logic. Their fields show up in the Unity inspector, except Worker, which NonSerialized leaves
  * out of serialized data.
  */
@@ -22,9 +23,33 @@
         STATION_SHORT    = 4,  //  короткая станция
         STOP             = 5,  //  стояние
         STATION_WATER    = 6,  //  станция для воды
+        // A new kind of station must also be listed in RailObjectStateExtensions.IsStation.
         INVISIBLE        = BLOCK,  //  hidden branch of a switch: no train routes through it
             
     };
+
+    /// <summary>
+    /// Answers questions about a rail state that concern several enum values at once.
+    /// </summary>
+    public static class RailObjectStateExtensions
+    {
+        /// <summary>
+        /// True for every kind of station: ordinary, short and water. The station values are not
+        /// contiguous (STOP lies between two of them), so they are listed by name.
+        /// </summary>
+        public static bool IsStation(this E_RAIL_OBJECT_STATE state)
+        {
+            switch (state)
+            {
+                case E_RAIL_OBJECT_STATE.STATION:
+                case E_RAIL_OBJECT_STATE.STATION_SHORT:
+                case E_RAIL_OBJECT_STATE.STATION_WATER:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 
     internal interface IObjectComponent
     {
